The parent filter of the catalog query only works with a bare numeric ID. When a caller passes a complete content link such as 123__CatalogContent, the form the platform itself uses for catalog items, the link is compared as text with a numeric ID, so the children cannot be found. Both forms should work, and a provider named in the link should be respected. The parameter's help text should say so.

The parent filter runs `int.TryParse` over the whole of `parameters.ParentId`. If that succeeds, the number goes into the query bare; if not, the entire value is quoted and still placed under `Id`. That suits a plain ID, but a content link in the platform's usual text form carries the provider after the ID, so it always lands in the quoted branch. With `1073741825__CatalogContent` the condition today is `ParentLink: { Id: { eq: "1073741825__CatalogContent" } }`. A content ID is an integer, so this either matches nothing or is probably refused by Content Graph as a type mismatch. The parameter description only speaks of a parent content ID, which gives a caller holding a link no hint that the rest has to be cut off first.

I want the link taken apart before the condition is written. The text form is the ID, an optional work ID and the provider name, separated by underscores, so splitting into at most three parts covers both `123__CatalogContent` and `123_456_CatalogContent`, and leaves a provider name with an underscore of its own intact. For the first example the condition becomes `ParentLink: { Id: { eq: 1073741825 } ProviderName: { eq: "CatalogContent" } }`. A plain `123` still gives `ParentLink: { Id: { eq: 123 } }`, exactly as now.

Keeping just the number and dropping the provider would be shorter, but an ID is only unique within its provider. A caller who names the provider would then silently get children of some other parent that shares the number. The provider therefore becomes a second condition, passed through `Quote` like any other text. This relies on `ProviderName` being filterable on the parent link in the Graph schema, which I expect but which still has to be checked against a real index. The work ID is accepted and then ignored, because being a child of an item does not depend on which version of that item the link points to.

I keep the parsing strict. Only a lone number, or three parts with a numeric ID and an empty or numeric middle, count as recognised. Something like `123_CatalogContent`, with a single underscore, or `abc` goes on as a quoted value just as today, because guessing a number out of a malformed link could return the wrong children without any sign of it. A link that ends after the underscores, `123__`, names no provider and filters on the ID alone. The condition gets its own method since it now has several outcomes, while the blank check stays where the filter is added.

Tests should pin the condition produced for `123`, `123__CatalogContent`, `123_456_CatalogContent` and `123__`, plus `abc` and `123_CatalogContent` as values that remain quoted in full. The description of `ParentId` should also name both accepted forms, since that text is what a caller reads when deciding what to send.

@@ -66,10 +66,7 @@
                 whereConditions.Add($"Code: {{ like: {Quote("%" + parameters.Code + "%")} }}");
 
             if (!string.IsNullOrWhiteSpace(parameters.ParentId))
-            {
-                var parentId = int.TryParse(parameters.ParentId, out var id) ? id.ToString(CultureInfo.InvariantCulture) : Quote(parameters.ParentId);
-                whereConditions.Add($"ParentLink: {{ Id: {{ eq: {parentId} }} }}");
-            }
+                whereConditions.Add(BuildParentCondition(parameters.ParentId));
 
             if (parameters.IsAvailable.HasValue)
                 whereConditions.Add($"IsAvailable: {{ eq: {parameters.IsAvailable.Value.ToString().ToLower()} }}");
@@ -130,6 +127,25 @@
                 }}";
         }
 
+        /// <summary>The ParentLink filter for a plain content ID or a full content link. Any other value is passed on as given.</summary>
+        private static string BuildParentCondition(string parentId)
+        {
+            // ID__ProviderName, or ID_WorkID_ProviderName when the link points to a specific version.
+            var parts = parentId.Split('_', 3);
+            var isLink = parts.Length == 3 && (parts[1].Length == 0 || int.TryParse(parts[1], out _));
+
+            if (!int.TryParse(parts[0], out var id) || (parts.Length > 1 && !isLink))
+                return $"ParentLink: {{ Id: {{ eq: {Quote(parentId)} }} }}";
+
+            var condition = $"Id: {{ eq: {id.ToString(CultureInfo.InvariantCulture)} }}";
+
+            // An ID is only unique within its provider, so a provider that was given has to match too.
+            if (isLink && !string.IsNullOrWhiteSpace(parts[2]))
+                condition += $" ProviderName: {{ eq: {Quote(parts[2].Trim())} }}";
+
+            return $"ParentLink: {{ {condition} }}";
+        }
+
         /// <summary>A value as a quoted GraphQL string, so quotes, backslashes or line breaks in it cannot end the literal early.</summary>
         private static string Quote(string value)
             => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
@@ -149,7 +165,7 @@
         [Description("Optional. Filter by catalog code (partial match). Example: 'SKU-' will match 'SKU-001', 'SKU-002', etc.")]
         public string? Code { get; set; }
 
-        [Description("Optional. Filter by parent content ID. Use to get children of a specific catalog or category.")]
+        [Description("Optional. Filter by parent content ID, either the plain ID or the full ContentLink (ID__ProviderName). Example: '123' or '123__CatalogContent'. Use to get children of a specific catalog or category.")]
         public string? ParentId { get; set; }
 
         [Description("Optional. Filter by availability status (for products/variants). True = available, False = not available, null = all.")]
